The wing area does not reliably pair the enter and exit callbacks it sends for players. Relaunching a live area forgets everyone inside without an exit, as does switching the area object off. A player whose collider is disabled inside stays counted until the area ends, and one touching several trigger shapes is announced several times. Listeners can therefore leave effects stuck on or doubled.

Each player collider's stay should give one enter and one exit, however it ends. Destroyed colliders should be dropped silently, relaunching should report afresh whoever is inside, and an ended area should report nobody.

The job of this component is to tell listeners who is inside the wing area, and the only thing they get is a pair of callbacks, OnTriggerEnterPlayer and OnTriggerExitPlayer. A listener that starts something on enter and undoes it on exit depends on those two being balanced. The present bookkeeping is a plain list of colliders, touchPlayerColliderList, and it balances only two endings: the player walks out, or Deactivate runs while the player is still inside.

The clearest hole is in ActivateArea. Its first act is to clear the list, and the comment above says outright that leftover colliders are dropped without exit callbacks. Take a collider A that enters while entry number 0 owns the area, followed by a relaunch for entry number 1. Today A has had one enter, the list goes from one element to none, and the owner becomes 1. When A later leaves, OnTriggerExit finds nothing in the list and stays silent. The total is one enter and no exit.

Sending the missing exits before the clear would fix only half of that. The hit collider is already active during a relaunch, so setting it active again does nothing, and physics has no reason to raise a new enter for someone who overlaps both before and after the move. Such a player would be told they left and never told they are inside the new launch. I therefore want the hit collider switched off first, the old stays ended, and the collider switched on again at the new position, so that the next physics step treats every overlap as new.

For the same example, the new flow sends A an exit while ActivatePlayerEntryNumber is still 0, then sets the number to 1. If A overlaps the new position, a second enter follows under owner 1, and a second exit comes when that stay ends. Sending the exit before changing the owner matters, because a listener may read the number from the area it is handed, and Deactivate already sends its exits before resetting it.

The second hole is a player who stops being collidable without moving. Physics sends no exit for a collider that is disabled or destroyed inside a trigger, so the list keeps it until Deactivate. If it is disabled and later enabled again in the same place, a second enter arrives, the list holds it twice, and a single walk out removes only one copy. I want a small check on each physics step that ends the stay of any tracked collider that is disabled or on an inactive object. The list holds only the players currently inside, so the cost is trivial.

Destroyed colliders need a separate decision. Today Deactivate hands whatever is in the list to the listeners, including a collider that has since been destroyed. A listener that tries to read a component from it would probably throw, and that would abort the foreach before the remaining players get their exits and before the owner is reset. A destroyed collider can no longer lead anyone to a unit, so I drop it without a callback and carry on with the rest.

The third hole is duplicates. The comment in OnTriggerEnter admits that a collider entering twice is listed twice, and the callback goes out both times. If the area is built from two overlapping trigger shapes, a player standing in both gives two enters today and two exits later. A listener that applies something per enter would apply it twice. What it wants to know is whether the player is inside, not how many shapes are touched.

I considered replacing the list with a set and ignoring repeat entries. That breaks the two-shape case differently: leaving the first shape would report an exit while the player still stands in the second. Counting contacts per collider handles it properly. With two shapes the count goes 1, 2, 1, 0; the enter goes out at the first contact and the exit when the count reaches 0. I keep the count per collider rather than per player, since the callbacks carry a Collider, so a player with two tagged colliders still produces two independent stays.

Counting has one limit I accept. If a collider is switched off and on again between two physics steps, the check never sees it disabled, and a fresh enter may push the count to 2 with only one real contact. That stay then ends with the launch instead of at the walk out. It is no worse than the present duplicate entry, and the exit still arrives exactly once.

The last ending is the area object itself being switched off. Unity stops its coroutines then, so the timer never reaches Deactivate, the people inside get no exit and the owner number stays set. Handling OnDisable covers this. I do not want to call Deactivate from there, because it toggles child objects and doing that while the parent is going inactive is asking for trouble. So the state part (timer, stays, owner) becomes one shared ending used by ActivateArea, Deactivate and OnDisable, and Deactivate keeps the visual part for itself. OnDisable also runs at scene teardown, so it still has to be checked that the listeners tolerate an exit at that moment.

Listeners can also call back into the area, and the present order is fragile there. Enter is invoked before the collider is added, so a listener that deactivates the area from inside the callback leaves a collider recorded in an area that has ended. Deactivate iterates the list with foreach while invoking listeners, so a nested Deactivate that clears the list would invalidate the loop. Recording first and announcing second, and removing each occupant before announcing its exit, makes both harmless. Enters that arrive when the area has no owner are ignored, since nothing would be left to end such a stay promptly.

Some smaller consequences follow. The list no longer needs Init to create it, so the null check in Deactivate disappears and calling it before Init simply finds nothing to release. OnTriggerExit no longer needs the tag test, because being recorded already proves the collider was a Player on entry, and one whose tag changes while inside now gets its exit too. Deactivate also cancels a timer that is still pending, where today that timer would run on and deactivate a second time. The public members keep their names and signatures, so the data store that instantiates these areas and the skill test that looks one up by ActivatePlayerEntryNumber equal to 0 keep compiling, and a launch for entry 0 still sets that number.

Tests should count callbacks rather than inspect the bookkeeping. The cases I would pin down are a relaunch with someone inside, checking that the exit sees the old owner; two enters and two exits for one collider giving one of each; a collider disabled inside getting its exit on the next FixedUpdate; a destroyed collider producing no callback while its neighbour still gets one; switching the object off; and a listener that calls Deactivate from the enter callback. That physics raises enter again after the hit collider is toggled within one call is worth confirming in play mode, since the relaunch depends on it.

@@ -1,10 +1,11 @@
 /*
  * Shows one wing area at a caster's position for a set time and reports players who enter and
  * leave it. Activate finds the caster's unit by entry number and plays the launch effect there.
- * ActivateArea then moves the area, turns on emission and the hit collider, and restarts a timer
- * coroutine that ends in Deactivate. While the area is live, Player-tagged colliders are sent to
- * the enter and exit callbacks and kept in a list, so Deactivate can send an exit for each one
- * still inside. Init must run before any trigger fires, because it creates that list.
+ * ActivateArea then ends any launch still running, moves the area, turns on emission and the hit
+ * collider, and starts a timer coroutine that ends in Deactivate. While the area is live, each
+ * Player-tagged collider inside is tracked as an occupant and gets one enter callback and one exit
+ * callback, whether it walks out, is switched off, or the launch ends around it. Init must run
+ * before Activate, which reads the data stores it supplies.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     private const float ConsumeDashGaugeValue = 133.2f;
     private const int NonPlayerEntryNumber = -1;
 
+    /// <summary>
+    /// One Player collider inside the area. ContactCount is the number of overlaps holding it there.
+    /// </summary>
+    class Occupant
+    {
+        public Collider Collider;
+        public int ContactCount;
+    }
+
     public Action<ISkillEffectArea, Collider> OnTriggerEnterPlayer { get; set; }
 
     public Action<ISkillEffectArea, Collider> OnTriggerExitPlayer { get; set; }
@@ -33,6 +43,11 @@
     /// </summary>
     public int ActivatePlayerEntryNumber { get; private set; } = -1;
 
+    /// <summary>
+    /// The area is live from ActivateArea until the launch ends, which is as long as it has an owner.
+    /// </summary>
+    bool IsLive { get { return ActivatePlayerEntryNumber != NonPlayerEntryNumber; } }
+
     public SkillType SkillType { get; } = SkillType.PlayerManual;
 
     public AreaEffectType EffectType { get; } = AreaEffectType.Skill_Player4;
@@ -56,12 +71,12 @@
     Collider hitCollider;
 
     /// <summary>
-    /// Holds the colliders that entered during the current activation, so Deactivate can send a
-    /// matching exit for each.
-    /// </summary>
-    List<Collider> touchPlayerColliderList;
-    /// <summary>
-    /// This handle to the running timer lets a new activation cancel the previous one.
+    /// Holds the players inside during the current launch, in order of entry. Each one has had its
+    /// enter callback and is still owed an exit.
+    /// </summary>
+    readonly List<Occupant> occupants = new List<Occupant>();
+    /// <summary>
+    /// This handle to the running timer lets EndLaunch cancel it.
     /// </summary>
     Coroutine finish;
 
@@ -69,7 +84,6 @@
     {
         gameMainDataStores = iGMDS;
         ActivatePlayerEntryNumber = NonPlayerEntryNumber;
-        touchPlayerColliderList = new List<Collider>();
     }
 
     /// <summary>
@@ -81,6 +95,31 @@
         activateEffect?.gameObject.SetActive(false);
         hitCollider?.gameObject.SetActive(false);
         ChangeAreaEffectEmissionState(false);
+    }
+
+    /// <summary>
+    /// Switching the object off kills the timer, so the launch ends here. Effects and the hit
+    /// collider are left to OnEnable, because children should not be toggled in mid-deactivation.
+    /// </summary>
+    public void OnDisable()
+    {
+        EndLaunch();
+    }
+
+    /// <summary>
+    /// Physics sends no exit for a collider that is disabled or destroyed inside the area, so such
+    /// occupants are looked for on every physics step.
+    /// </summary>
+    public void FixedUpdate()
+    {
+        for (var i = occupants.Count - 1; i >= 0; i--)
+        {
+            // An exit listener may end the launch and empty the list in the middle of this loop.
+            if (i < occupants.Count && !CanStayInside(occupants[i].Collider))
+            {
+                ReleaseOccupantAt(i);
+            }
+        }
     }
 
     public void Activate(int actEntryNumber, float duration)
@@ -120,16 +159,16 @@
 
     void ActivateArea(int actEntryNumber, float duration, Vector3 spawnPosition)
     {
-        // Colliders left in the list from an earlier activation are dropped here without exit
-        // callbacks.
-        touchPlayerColliderList.Clear();
+        // A launch that is still live ends first, while its owner's number is still set. The hit
+        // collider goes off and comes back on below, so physics raises a new enter for everyone
+        // who is inside at the new position.
+        hitCollider?.gameObject.SetActive(false);
+        EndLaunch();
         ActivatePlayerEntryNumber = actEntryNumber;
         transform.position = spawnPosition;
         ChangeAreaEffectEmissionState(true);
         hitCollider?.gameObject.SetActive(true);
-        // A new activation during a live one cancels the old timer, so the area lasts the full new
-        // duration from now.
-        if (finish != null) StopCoroutine(finish);
+        // EndLaunch has cancelled any old timer, so the area lasts the full new duration from now.
         finish = StartCoroutine(coFinish(duration));
     }
 
@@ -137,19 +176,43 @@
     {
         ChangeAreaEffectEmissionState(false);
         hitCollider?.gameObject.SetActive(false);
-
-        // The list is null when Deactivate runs before Init, as the data store does during setup.
-        if (touchPlayerColliderList != null)
-        {
-            // Each collider still inside gets an exit callback, so listeners can undo what its
-            // entry started.
-            foreach (var touchPlayer in touchPlayerColliderList)
-            {
-                OnTriggerExitPlayer?.Invoke(this, touchPlayer);
-            }
-            touchPlayerColliderList.Clear();
+        EndLaunch();
+    }
+
+    /// <summary>
+    /// Ends the state of a launch but not its visuals: the timer stops, everyone still inside gets
+    /// an exit callback, and only then is the owner forgotten. Does nothing harmful when idle.
+    /// </summary>
+    void EndLaunch()
+    {
+        if (finish != null) StopCoroutine(finish);
+        finish = null;
+
+        while (occupants.Count > 0)
+        {
+            ReleaseOccupantAt(0);
         }
         ActivatePlayerEntryNumber = NonPlayerEntryNumber;
+    }
+
+    /// <summary>
+    /// The occupant is removed before listeners hear of it, so a listener that calls back into this
+    /// area cannot cause a second exit for the same stay.
+    /// </summary>
+    void ReleaseOccupantAt(int index)
+    {
+        var player = occupants[index].Collider;
+        occupants.RemoveAt(index);
+        // Listeners can read nothing from a destroyed collider, so it is dropped silently.
+        if (player != null)
+        {
+            OnTriggerExitPlayer?.Invoke(this, player);
+        }
+    }
+
+    bool CanStayInside(Collider player)
+    {
+        return player != null && player.enabled && player.gameObject.activeInHierarchy;
     }
 
     IEnumerator coFinish(float duration)
@@ -164,13 +227,20 @@
     {
         Debug.Log(string.Format("{0} OTE {1} {2}", GetType(), other.name, other.tag));
 
-        // List.Add allows duplicates: a collider that enters twice is listed twice, and each exit
-        // removes one copy.
-        if (other.tag == "Player")
+        // An enter that arrives after the launch has ended is ignored.
+        if (other.tag == "Player" && IsLive)
         {
             Debug.Log(string.Format("{0} is Player", GetType()));
+            var occupant = occupants.Find(x => x.Collider == other);
+            // A further contact of a collider already inside only prolongs its stay.
+            if (occupant != null)
+            {
+                occupant.ContactCount++;
+                return;
+            }
+            // Recorded before the callback, so a listener that ends the launch still gets the exit.
+            occupants.Add(new Occupant { Collider = other, ContactCount = 1 });
             OnTriggerEnterPlayer?.Invoke(this, other);
-            touchPlayerColliderList.Add(other);
         }
     }
 
@@ -178,12 +248,16 @@
     {
         Debug.Log(string.Format("{0} OTE {1} {2}", GetType(), other.name, other.tag));
 
-        // Only colliders recorded on entry produce an exit callback.
-        if (other.tag == "Player" && touchPlayerColliderList.Exists(x => x == other))
+        // Only colliders recorded on entry count here, and the stay ends with the last contact.
+        var index = occupants.FindIndex(x => x.Collider == other);
+        if (index >= 0)
         {
             Debug.Log(string.Format("{0} is Player", GetType()));
-            OnTriggerExitPlayer?.Invoke(this, other);
-            touchPlayerColliderList.Remove(other);
+            occupants[index].ContactCount--;
+            if (occupants[index].ContactCount <= 0)
+            {
+                ReleaseOccupantAt(index);
+            }
         }
     }
 
